The month-based timeline choices in the transactions pivot report are hard to check by eye. Every one of them works out the start of the current month for itself, and the older ones then overwrite the end of the window twice before the start can be derived. The offsets in the code never match the number in the option's name, so a wrong month would be easy to miss. Please make each case state its own window plainly against a single month start. Report windows and headings must stay exactly as they are for every timeline option.

The month-based cases of the timeline switch all need the same anchor, midnight UTC on the first of the current month, and each one builds it again with the full seven-argument DateTime constructor. CurrentMonth assigns it to from, while PreviousMonth and the five N-months-ago cases assign it to to. The same expression therefore stands in seven cases, and a reader has to compare them all to be sure that none differs.

The bigger obstacle is how to is reused. It starts as the current time, is overwritten with the month start, and in the older cases is overwritten again with a shifted month start. Only then is from taken as one month before it. To learn what SixMonthsAgo covers, I have to follow three assignments and add the offsets: minus five on to, then minus one more on from. The number six appears nowhere in the arithmetic, only in the label and the heading. The results are correct today, but the shape makes an off-by-one slip hard to spot.

I want one local, monthStart, computed right after to is read from DateTime.UtcNow and before anything reassigns it. Each case can then give both bounds directly as offsets from that anchor. ThreeMonthsAgo becomes a from of minus three months and a to of minus two, so the start offset matches the name and the end offset is one less. Taking the anchor from to, and not from a second reading of the clock, matters: two readings on either side of midnight at a month's end could disagree, and CurrentMonth uses both values as its window.

A run at 10:00 UTC on 17 March 2025 shows that the two forms agree. For FourMonthsAgo the present lines set to to 1 March 2025, move it by minus three months to 1 December 2024, and set from to 1 November 2024. With the anchor at 1 March 2025, minus four months gives 1 November 2024 and minus three gives 1 December 2024, which is the same window. For PreviousMonth both forms give 1 February to 1 March 2025.

The one thing that could break the equivalence is month clamping. AddMonths shortens the day when the target month has no such day, so two steps of one month can land elsewhere than one step of two. From 31 March, for example, going back one month gives 28 February, and another gives 28 January, whereas two months in one step gives 31 January. The anchor is always day one, which exists in every month, so a single larger step and two smaller ones always meet. AddMonths also keeps the DateTimeKind, so the bounds remain UTC, and it carries over the year boundary by itself.

I considered a helper that takes the number of months and returns both bounds, and also a switch expression that yields from, to and heading together. The helper would hide two short lines behind a call, and CurrentMonth would not fit it, because its window ends now. The switch expression would rewrite every case, including those with no awkwardness to fix. A named local removes the repetition and leaves the switch in the form it has. The initial values stay too, so an unmatched timeline still gives from equal to to and the heading Total.

The comments need some care. The remark about snapping to midnight belongs with the new local, since that is where it now happens, and CurrentMonth only has to say that it runs up to now. The note on the N-months-ago cases describes moving the end first and deriving the start from it, so I reword it to start N months back and end one month later. Its example for month M still holds.

BuildReport is awaited from the pivot pane and from the accounting tests, and its signature is untouched. A useful test would capture the from and to values that probably reach the business layer, and check for each month option that both are midnight on the first of a month, exactly one month apart, with the start N months before the current one. CurrentMonth needs its own check, as only its start is snapped. The clock is read directly, so such a test has to derive its expected values from DateTime.UtcNow.

@@ -52,6 +52,8 @@
             var corporate = vm.Subject == SubjectEnum.Corporation;
             var subjectId = corporate ? CurrentCorporationId : CurrentCharacterId;
             var to = DateTime.UtcNow;
+            // Midnight UTC on the first of the current month; all month cases count from here.
+            var monthStart = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
             // When no timeline case matches, from equals to and the heading stays Total, which
             // gives an empty window.
             var from = to;
@@ -80,50 +82,44 @@
                     heading = "Net results past 120 days";
                     break;
                 case TimelineEnum.CurrentMonth:
-                    // The month cases snap to midnight UTC on the first of the month; CurrentMonth
-                    // then runs from there up to now.
-                    from = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                    // The only month case that is still open: it runs up to now.
+                    from = monthStart;
                     heading = "Net results current month to date";
                     break;
                 case TimelineEnum.PreviousMonth:
                     // The window ends at the start of the current month and starts one month
                     // earlier, so on any day of a month it covers the whole previous calendar
                     // month.
-                    to = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                    from = to.AddMonths(-1);
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart;
                     heading = "Net results previous month";
                     break;
                 case TimelineEnum.TwoMonthsAgo:
-                    // Each N-months-ago case moves the end back N-1 months from the first of this
-                    // month and starts one month before that; for TwoMonthsAgo run in month M, the
-                    // window runs from the first of M-2 up to the first of M-1.
-                    to = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                    to = to.AddMonths(-1);
-                    from = to.AddMonths(-1);
+                    // Each N-months-ago case starts N months before the first of this month and
+                    // ends one month after that start; for TwoMonthsAgo run in month M, the window
+                    // runs from the first of M-2 up to the first of M-1.
+                    from = monthStart.AddMonths(-2);
+                    to = monthStart.AddMonths(-1);
                     heading = "Market results two months ago";
                     break;
                 case TimelineEnum.ThreeMonthsAgo:
-                    to = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                    to = to.AddMonths(-2);
-                    from = to.AddMonths(-1);
+                    from = monthStart.AddMonths(-3);
+                    to = monthStart.AddMonths(-2);
                     heading = "Market results three months ago";
                     break;
                 case TimelineEnum.FourMonthsAgo:
-                    to = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                    to = to.AddMonths(-3);
-                    from = to.AddMonths(-1);
+                    from = monthStart.AddMonths(-4);
+                    to = monthStart.AddMonths(-3);
                     heading = "Market results four months ago";
                     break;
                 case TimelineEnum.FiveMonthsAgo:
-                    to = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                    to = to.AddMonths(-4);
-                    from = to.AddMonths(-1);
+                    from = monthStart.AddMonths(-5);
+                    to = monthStart.AddMonths(-4);
                     heading = "Market results five months ago";
                     break;
                 case TimelineEnum.SixMonthsAgo:
-                    to = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                    to = to.AddMonths(-5);
-                    from = to.AddMonths(-1);
+                    from = monthStart.AddMonths(-6);
+                    to = monthStart.AddMonths(-5);
                     heading = "Market results six months ago";
                     break;
             }
